Closing the main window while pictures are being exported is unreliable. "Close now" shuts the window while the export keeps working, so the picture being written can be cut short. "Close after saved" does nothing if the export ends before the user answers, and the stale answer then closes the app after the next export. Repeated close attempts stack up questions, and a dialog that was never opened counts as exporting. "Close now" should finish the current picture, waiting five seconds at most, then close. "Close after saved" should always close, and only one question should show at a time.

The main window's Closing handler and the export share two booleans, _finishExport and _closedAfterFinishExport. While the first is false, the handler cancels the close and asks the user. The positive answer sets _finishExport to true and calls Close. The negative answer only sets _closedAfterFinishExport and leaves the closing to the continuation of the export task. Both answers have a hole, and the cause is the same: the handler knows that an export is running, but it has nothing with which to stop it or wait for it.

With the positive answer, nothing tells the loop over saveImageDictionary.Keys to stop. The flag it sets is read by the Closing handler, not at the head of the loop, so the background task goes on to the next picture while the window is going away. Whatever the process is writing when it ends is probably left incomplete under its final name, and the user finds a damaged picture in the target folder.

The negative answer fails on timing. The question can stay on screen as long as the user likes, and the export does not pause for it. If the continuation tests _closedAfterFinishExport before the answer arrives, it sees false and does not close. The handler then sets the flag for a continuation that has already run. The window stays open although the user asked for it to close, and the flag stays set, so the continuation of the next export closes the application without any question.

Take ten selected pictures with the fourth in progress, and the user choosing to close now. Under the present lines _finishExport becomes true, Close runs at once, and the task carries on with pictures four, five and so on until the process dies. Under the new lines the handler cancels the export's token and waits. Picture four runs to the end of its turn in the loop, the check at the head of the loop sees the request before picture five, the loop breaks, and the window closes once the task and its continuation are done.

For the second case, take one picture whose export ends while the question is open, and the user then choosing to close after saving. Today _closedAfterFinishExport goes from false to true after its only reader has passed, so nothing happens. With the change, the handler waits on a task that is already complete, so it goes straight on and closes the window. The flag is cleared just before that, so no later export can act on it.

I keep the running export in a field as a Task, covering the work and its continuation together, and let the handler do the closing in both cases. The continuation then no longer needs to know about closing at all. The smaller fix would be to test _finishExport again when the negative answer arrives. It would cure the lost answer, but the handler could then close the window while the continuation is still working through the dispatcher, and it would do nothing for the positive answer.

To stop the export I use a CancellationTokenSource created anew for each run, and I test its token at the top of the loop. I break instead of throwing, because an OperationCanceledException would probably land in the general error handling and be shown to the user as a failed export. A picture is never abandoned half way through its turn, so whatever else belongs to it is finished too. Stopping inside a single copy would need a copy routine that takes a token, and I have no ground to assume that the present one does.

Waiting for the current picture has a risk of its own. On a network folder or a drive that has stopped answering, one picture could hold the window open for a very long time after the user has asked to leave. So the wait after the positive answer ends after 5000 milliseconds at the latest, and then the window closes as it does today. In that one case an incomplete picture is still possible, which I accept. The negative answer has no limit, since waiting is exactly what the user chose.

The user may also change their mind. After choosing to wait, they can press close again, get the question again and choose to close now. Two runs of the handler are then waiting on the same export. Both set _closedAfterFinishExport, and the first to resume clears it and closes, while the other finds it false and returns. All of this happens on the UI thread, because the handler resumes there, so a plain boolean is enough and the window is closed once.

A second question on top of an open one is a separate matter. Today every close attempt during an export calls ShowAsync again. A new flag is true from just before the dialog is built until it is answered, and a close arriving in between is only cancelled. It is reset in a finally block, so a dialog that throws cannot leave the handler mute for the rest of the export. Asking moves into its own method that returns true, false or null, and null keeps the present behaviour of doing nothing when neither command was chosen.

The starting value of _finishExport matters as well. It is false by default and becomes true only in the Loaded handler, while the Closing subscription is made in the constructor. SlidePanel creates the dialog with the main window as its Owner, and if the window is closed before the dialog has ever loaded, the user is asked about an export that does not exist. In the new handler that would also reach a cancellation source that is still null. I initialise the field to true and drop the assignment from Loaded, which also stops a repeated Loaded event from declaring a running export finished.

The place where _finishExport becomes false moves too. It is set inside the task at present, so a close that arrives between the click and the start of that task passes without a question. I set it in the command handler, right after creating the cancellation source and in the same turn of the UI thread that stores the task. Whenever the Closing handler sees false, both fields are therefore filled in.

The handler waits through Task.WhenAny even when there is only one task, because that completes without rethrowing. If the continuation throws, the exception still reaches the command handler, which awaits the stored task just as it awaits the chain today. The window is closed with null-conditional access, since it may already be gone if the export ended and the user closed it while the question was still open. I do not dispose the cancellation source, because a late positive answer may still call Cancel on it, which is harmless after the export has ended.

Tests should pin four things. Closing now during picture four of ten leaves four complete files, no fifth one and a closed window. Answering "after saved" once the export has ended closes the window, and a following export in a fresh session does not. Two close attempts in a row show one question. A dialog that was created but never shown lets the window close directly. It still has to be checked that the success notice stays away after a stopped export; it probably depends on currentCount reaching the number of entries, which a break prevents unless the stop comes during the last picture.

@@ -2,8 +2,9 @@
  * A WPF export dialog that copies the pictures selected in EC.ImageApi.ImagesViewModel into the
  * folder open in the embedded EasiExplorer. The export command builds a map from image index to a
  * new numbered file name, then copies the files on a background task. For a slide holding ink, it
- * also renders that slide to a second file. Two flags link the export to the main window's Closing
- * handler, so closing the app during an export either stops the copy or waits for it to finish.
+ * also renders that slide to a second file. The main window's Closing handler holds on to the
+ * running export, so closing the app during an export either stops it after the current picture or
+ * waits for it to finish.
  * The command's CanExecute handlers, folder creation and usage reporting all read the explorer's
  * current directory and its ListView.
  */
@@ -38,15 +39,32 @@
     public partial class OutportExplorer
     {
         /// <summary>
-        /// False while an export is running. Set true on Loaded and again when an export ends, and
-        /// MainWindow_Closing cancels a close only while it is false.
-        /// </summary>
-        private bool _finishExport;
-        /// <summary>
-        /// Set when the user chooses to close after saving. The export continuation then closes the
-        /// main window once the copy has ended.
+        /// False from the start of an export until it ends. MainWindow_Closing cancels a close only
+        /// while it is false.
+        /// </summary>
+        private bool _finishExport = true;
+        /// <summary>
+        /// Set when the user has chosen how to close during an export. The first waiting
+        /// MainWindow_Closing call to resume clears it and closes the main window, so that the
+        /// window is closed only once.
         /// </summary>
         private bool _closedAfterFinishExport;
+        /// <summary>
+        /// True while the question about closing is open, so that it is not asked twice at a time.
+        /// </summary>
+        private bool _isAskingToClose;
+        /// <summary>
+        /// Stops the running export before its next picture. Every export gets a new one.
+        /// </summary>
+        private CancellationTokenSource _exportCancellation;
+        /// <summary>
+        /// The latest export, including the continuation that hides the dialog.
+        /// </summary>
+        private Task _exportTask;
+        /// <summary>
+        /// The longest time in milliseconds that closing now waits for the current picture.
+        /// </summary>
+        private const int CloseNowTimeout = 5000;
         public string[] FileNames => EasiExplorer.FileNames;
         /// <summary>
         /// The filter type last applied by SetEasiExplorerFilter, so that a repeated call with the
@@ -101,8 +119,6 @@
 
         private void OutportExplorer_Loaded(object sender, RoutedEventArgs e)
         {
-            // Closing the main window is allowed from here until an export starts.
-            _finishExport = true;
             // Hands the explorer the callback that mirrors drive additions and removals into its
             // folder list.
             EasiExplorer.UseDriveChanged = UseDriveChanged;
@@ -132,11 +148,48 @@
         /// <param name="e"></param>
         private async void MainWindow_Closing(object sender, CancelEventArgs e)
         {
+            if (_finishExport) return;
+
             // The close is cancelled first and decided only after the user answers, because the
             // handler awaits the dialog.
-            if (_finishExport == false)
-            {
-                e.Cancel = true;
+            e.Cancel = true;
+            if (_isAskingToClose) return;
+
+            var closeNow = await AskCloseNowAsync();
+            if (closeNow == null) return;
+
+            _closedAfterFinishExport = true;
+            // WhenAny only waits. An exception of the export is left to the command handler.
+            if (closeNow == true)
+            {
+                // The current picture is finished first, but a drive that no longer answers must
+                // not keep the window open.
+                _exportCancellation.Cancel();
+                await Task.WhenAny(_exportTask, Task.Delay(CloseNowTimeout));
+            }
+            else
+            {
+                await Task.WhenAny(_exportTask);
+            }
+
+            // Another answer given during the same export has already closed the window.
+            if (!_closedAfterFinishExport) return;
+            _closedAfterFinishExport = false;
+            // Setting the flag first lets the Close call below pass back through this handler
+            // without being cancelled again.
+            _finishExport = true;
+            Application.Current?.MainWindow?.Close();
+        }
+
+        /// <summary>
+        /// Asks how to close during an export: true is now, false is after saving, and null means
+        /// that neither was chosen.
+        /// </summary>
+        private async Task<bool?> AskCloseNowAsync()
+        {
+            _isAskingToClose = true;
+            try
+            {
                 var messageDialog = EC.Notification.ShowAsync(new MessageDialog(new Sytazo.EasiUI.Controls.IconNotificationContent(
                         string.Empty,
                         Lang.Get("Lang.EasiExplorer.CloseNotice1") ?? "",
@@ -145,7 +198,8 @@
                         binding: null),
                         Lang.Get("Lang.NotiCaption") ?? "")
                 {
-                    // Positive closes at once; Negative is the default and waits for the export.
+                    // Positive stops after the current picture; Negative is the default and waits
+                    // for the whole export.
                     Commands = new IMessageCommand[]
                     {
                         new MessageCommand(MessageResult.Positive)
@@ -165,16 +219,17 @@
                 var messageCommand = await messageDialog;
                 if (messageCommand.Result == MessageResult.Negative)
                 {
-                    // Only records the choice. The export task's continuation performs the close.
-                    _closedAfterFinishExport = true;
-                }
-                else if (messageCommand.Result == MessageResult.Positive)
-                {
-                    // Setting the flag first lets the Close call below pass back through this
-                    // handler without being cancelled again.
-                    _finishExport = true;
-                    Application.Current.Dispatcher.Invoke(() => { Application.Current.MainWindow.Close(); });
-                }
+                    return false;
+                }
+                if (messageCommand.Result == MessageResult.Positive)
+                {
+                    return true;
+                }
+                return null;
+            }
+            finally
+            {
+                _isAskingToClose = false;
             }
         }
 
@@ -268,15 +323,22 @@
             var currentCount = 0;
             var rootPath = EasiExplorer.CurrentDirectoryInfo.Root.Name;
             var removableDrive = EasiExplorer.UsbDriveItems.Any(x => x.Path == rootPath);
-            // Task.Run unwraps the async lambda, so the ContinueWith below runs only after every
+            // Set on the UI thread together with the task, so that MainWindow_Closing finds all of
+            // them as soon as it sees a running export.
+            _exportCancellation = new CancellationTokenSource();
+            var cancellationToken = _exportCancellation.Token;
+            _finishExport = false;
+            // Task.Run unwraps the async lambda, so the ContinueWith below runs only after the last
             // copy and the finally block have finished.
-            await Task.Run(async () =>
+            _exportTask = Task.Run(async () =>
             {
                 try
                 {
-                    _finishExport = false;
                     foreach (var index in saveImageDictionary.Keys)
                     {
+                        // Closing now stops the export only between two pictures, so that none is
+                        // left half written.
+                        if (cancellationToken.IsCancellationRequested) break;
                         var model = EC.ImageApi.ImagesViewModel.Images[index];
                         var oldPath = model.OriginalImagePath;
                         // When the target is not on a USB drive, each image waits 50 ms before it
@@ -379,14 +441,9 @@
                 });
                 EC.EventReporter.ReportEvent("ImageOutput_Count", EC.ImageApi.ImagesViewModel.Images.Count(x => x.IsSelected).ToString());
                 MyouPostDriverInfo("ImageOutput_TargetDriver", currentDirectoryPath);
-
-                // Completes the close the user deferred in MainWindow_Closing. _finishExport is
-                // already true, so the Closing handler lets it through.
-                if (_closedAfterFinishExport)
-                {
-                    Application.Current.Dispatcher.Invoke(() => { Application.Current.MainWindow.Close(); });
-                }
             });
+            // A close that the user deferred waits for the same task in MainWindow_Closing.
+            await _exportTask;
         }
         #endregion
 
